When a placeholder stands in for a cached installer, its status check always reports that the installer file was not found at the given path. That is wrong when the file is still on disk but is newer than anything we know how to handle, and it reads as a broken sentence when the path is blank. Whoever follows the verbose output then goes looking for a file that is not lost. The verbose status message should tell these situations apart. The reported status, and the message for a file that really is missing, should stay as they are.

The class comment gives two situations in which this placeholder appears: the installer has been deleted from the machine, or the installed one is newer than this codebase can deal with. `GetStatus` only knows about the first. It writes one fixed verbose sentence, "The cached installer file was not found at {0}, so the package is not installed.", and returns `InstallationStatus.Incompatible`. Nothing in the constructor or in `GetStatus` looks at the disk, so the sentence is an assumption and not a finding.

Two inputs show the gap. Take `C:\Cache\Setup.exe`, which exists but comes from a later release. Today the output says the file was not found at `C:\Cache\Setup.exe`, which anyone can disprove by opening the folder. With the new code it says the file was found there but could not be recognised as a supported installer. Now take a null path. Today the text comes out as "was not found at , so the package is not installed", presumably with nothing between "at" and the comma. The new text says that no cached installer path was recorded and shows the blank value in quotes.

The remedies differ, which is why the distinction is worth having. A missing file may need to be restored, an unsupported one probably calls for newer deployment tooling, and a blank path points at whatever supplied it. A single vaguer sentence such as "missing or unsupported" would stop being false, but it would leave the reader to work out which case applies. I prefer to settle that here, because the path is all that is needed to do it.

I considered letting the caller pass the reason in. The command that creates this object passes only a path, so an extra argument would do nothing until that command changed as well, and an omitted one would still need a fallback. Deriving the reason from the path keeps the constructor signature as it is and gives the existing caller the better message at once. A small private enum holds the three cases, so the status code reads as a choice between named reasons and nothing new becomes visible outside the class.

The moment of the check matters. I do it once in the constructor and keep the result in a read-only field, because the question is why a placeholder was needed, and that is decided when it is created. If `GetStatus` looked at the disk each time, a file restored afterwards would be described as unsupported although nobody had tried to read it. The cost is that the reason does not follow later changes on disk, which suits messages phrased in the past tense.

`File.Exists` fits because it returns false for null, malformed or inaccessible paths instead of throwing, so constructing the placeholder stays safe for any string. A path that names a directory also gives false and keeps the "not found" wording, which is fair since no installer file is there. A share that cannot be reached is treated the same way, exactly as now. The blank test comes first and uses `string.IsNullOrWhiteSpace`, otherwise a blank path would fall into the missing case and keep the broken sentence.

The return value stays `InstallationStatus.Incompatible` for every reason. The comment above it explains that this still counts as not installed for uninstall checks, and that holds whether the file is gone, unreadable or never recorded. The missing case is the default branch of the switch and keeps its sentence word for word. Some comments need to follow: the class remark blames only a missing installer, and the constructor parameter and `CachedInstallerPath` are both described as belonging to a missing one.

Tests should pin the message and the status together. A path to a file that does not exist must give today's sentence, a temporary file with arbitrary content must give the unsupported one, and null and a string of spaces must give the unrecorded one, all with `Incompatible`. One more case should create the placeholder for an absent path, create the file afterwards, and confirm that the message still says it was not found.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Management.Automation;
 using Epic.Release.Diagnostics;
 using Epic.Release.Versioning;
@@ -17,7 +18,8 @@
 	/// past. It acts as a placeholder for an installer when that installer has been deleted from the machine
 	/// or when the installer that was installed is newer than the one this codebase knows how to deal with.
 	/// <para/>
-	/// It cannot actually verify if it is installed (because the installer is missing), but
+	/// It cannot actually verify if it is installed (because the installer is missing, is not
+	/// supported, or its path was never recorded), but
 	/// it does assume that it's safe to uninstall.
 	/// </summary>
 	internal sealed class PlaceholderSelfContainedInstaller : InstallablePackageBase, ISelfContainedInstaller
@@ -28,19 +30,23 @@
 		/// </summary>
 		private readonly PlaceholderParameters _parameters = new PlaceholderParameters();
 
+		/// <summary>Why the real installer could not be used when this placeholder was created.</summary>
+		private readonly PlaceholderReason _reason;
+
 		/// <summary>
 		/// Create a new instance of the <see cref="PlaceholderSelfContainedInstaller"/> type.
 		/// </summary>
-		/// <param name="missingPath">The cached installer path that is missing</param>
+		/// <param name="missingPath">The cached installer path that is missing, not supported or blank</param>
 		public PlaceholderSelfContainedInstaller(string missingPath)
 		{
 			CachedInstallerPath = missingPath;
+			_reason = DetermineReason(missingPath);
 		}
 
 		/// <summary>The package installer parameters</summary>
 		public object Parameters { get { return _parameters; } }
 
-		/// <summary>The path to the missing installer.</summary>
+		/// <summary>The path to the installer that this placeholder stands in for.</summary>
 		public string CachedInstallerPath { get; private set; }
 
 		/// <summary>true if installation data is present; otherwise false.</summary>
@@ -67,7 +73,19 @@
 		/// <inheritdoc />
 		protected override InstallationStatus GetStatus()
 		{
-			OnVerbose("The cached installer file was not found at {0}, so the package is not installed.", CachedInstallerPath);
+			switch (_reason)
+			{
+				case PlaceholderReason.PathNotRecorded:
+					OnVerbose("No cached installer path was recorded (the value is '{0}'), so the package counts as not installed.", CachedInstallerPath);
+					break;
+				case PlaceholderReason.InstallerNotSupported:
+					OnVerbose("The cached installer file was found at {0}, but it could not be recognised as a supported installer, so the package counts as not installed.", CachedInstallerPath);
+					break;
+				default:
+					OnVerbose("The cached installer file was not found at {0}, so the package is not installed.", CachedInstallerPath);
+					break;
+			}
+
 			// Reports Incompatible instead of Absent: the installer cannot be checked, yet it
 			// still counts as not installed for uninstall checks.
 			return InstallationStatus.Incompatible;
@@ -113,6 +131,29 @@
 		private const int MissingPackageFileIdentifier = -1;
 
 		/// <summary>
+		/// Work out why a placeholder is needed for the given cached installer path.
+		/// </summary>
+		private static PlaceholderReason DetermineReason(string path)
+		{
+			if (string.IsNullOrWhiteSpace(path))
+			{
+				return PlaceholderReason.PathNotRecorded;
+			}
+			return File.Exists(path) ? PlaceholderReason.InstallerNotSupported : PlaceholderReason.InstallerMissing;
+		}
+
+		/// <summary>The reasons a placeholder can stand in for a real installer.</summary>
+		private enum PlaceholderReason
+		{
+			/// <summary>There is no file at the cached installer path.</summary>
+			InstallerMissing,
+			/// <summary>The file exists, but it is not an installer this codebase can deal with.</summary>
+			InstallerNotSupported,
+			/// <summary>The cached installer path is blank.</summary>
+			PathNotRecorded
+		}
+
+		/// <summary>
 		/// Position int.MaxValue keeps this parameter after any positional ones, and
 		/// ValueFromRemainingArguments makes it collect every leftover argument.
 		/// </summary>
